Every snapshot of the component signatures carries the time it was generated, so two dumps of an assembly whose components have not changed still differ. A snapshot checked in next to the source therefore shows a change on every build, and a byte comparison cannot tell "nothing changed" from "a signature changed". The dump should be able to leave the timestamp out, so that the output depends only on the assembly. The current behaviour, timestamp included, must stay the default so existing callers and the command keep producing what they produce today.

BuildJson already takes care to be deterministic. It sorts components ordinally by name and then by the lowercase "D" form of the Guid. It serialises records with fixed JsonProperty names, and it uses indented formatting so that line-based diffs are readable. The one thing working against all of that is GeneratedUtc. It is set from DateTime.UtcNow formatted as "yyyy-MM-dd HH:mm:ss", and the header comment admits that it is the only field that differs between runs. For anyone who wants to compare a fresh dump with a stored one, that single field defeats the rest of the effort. Every run produces a one-line difference even when every input and output of every component is the same.

What I want is an opt-out. When asked, the snapshot carries no generation time at all. When not asked, it behaves exactly as now. The caller in the plugin command calls SignatureDump.WriteJson with just a path and reports the path it gets back. That call must keep compiling and keep producing a timestamped file. So the switch becomes a trailing optional bool, includeTimestamp, defaulting to true. It goes on both WriteJson and BuildJson, and WriteJson simply passes it through. The command recompiles unchanged and still gets the timestamp. A build step or a test that wants reproducible output passes false.

There are three ways to neutralise the field. I could write a fixed placeholder string, write an explicit null, or omit the key. A placeholder is a lie sitting in the data. An explicit "generatedUtc": null keeps the key present, which is harmless but noisy, and any reader that treats the key's presence as meaningful would have to special-case it. Omitting the key is the cleanest result, and Json.NET supports it directly. I can put NullValueHandling = NullValueHandling.Ignore on the JsonProperty attribute of SnapshotRecord.GeneratedUtc, and BuildJson assigns null when includeTimestamp is false. NullValueHandling lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

I am deliberately putting the ignore rule on that one member and not on the serializer settings. A global NullValueHandling.Ignore would also drop null Name, Type, Guid or ClassName values in the component and parameter records. Today those would appear as explicit nulls, and changing that would silently change the format for existing snapshots. Scoping it to GeneratedUtc means the only field affected is the one the option controls. With the timestamp on, GeneratedUtc is never null, so the attribute changes nothing about today's output.

An example with the option left at its default shows the object as today. It holds "version" with FacetVersion.Full, "generatedUtc" with a string of the form yyyy-MM-dd HH:mm:ss, "componentCount", and then "components". Two calls a second apart produce different text in exactly that one line. With includeTimestamp false, the object holds "version", "componentCount" and "components" in that order, and the generatedUtc line is simply absent. Calling BuildJson(false) twice on the same loaded assembly yields identical strings. The sort order is already fixed, and nothing else in the record depends on time.

The rest of the pipeline stays as it is. Components are still gathered through GetLoadableTypes. Construction failures still abort the dump with the same InvalidOperationException message. Parameters are still described by DescribeParam with HasPersistentDefault. The version stays the full version string. WriteJson still creates the target folder, writes the text and returns the absolute path. The only difference is which string it writes when the flag is false.

Comments need adjusting so they stay true. The file header says only GeneratedUtc differs between runs. That remains true by default, but it should now mention that the field can be left out to make dumps of the same assembly byte-identical. WriteJson's summary already claims a "deterministic" snapshot, which was only partly accurate. I will add param docs explaining what includeTimestamp does, and give BuildJson a summary stating that the key is omitted rather than nulled. The remark at the GeneratedUtc assignment should say why it can be null, so nobody later "fixes" it with a default value.

One edge case is worth noting. The determinism the option offers is about the snapshot text, not about the file on disk across machines. The indented output uses the platform's newline, so a Windows and a non-Windows dump of the same assembly would still differ in line endings. Since the plugin runs inside Rhino on a build box, I do not plan to tackle that here. It is a separate concern from the timestamp and would affect every existing snapshot.

A test should pin down three things. BuildJson() still contains a "generatedUtc" key whose value parses as a yyyy-MM-dd HH:mm:ss date. BuildJson(false) contains no "generatedUtc" key at all, not even with a null value. Two consecutive BuildJson(false) calls return equal strings. It is also worth checking that WriteJson(path, false) writes exactly BuildJson(false) and still returns the full path, and that WriteJson(path) with no flag matches the old behaviour apart from the timestamp value.

Finally, this does not touch how the snapshot is consumed. Any tool reading older snapshots keeps working, because default output is unchanged. Snapshots produced without the timestamp only lack a key. A reader that requires generatedUtc would have to treat it as optional, but that applies only to callers who opt in.

@@ -4,8 +4,9 @@
  * that snapshot to disk. BuildJson collects one ComponentRecord per type, with each parameter
  * described by DescribeParam, and wraps them in a SnapshotRecord stamped with FacetVersion.Full.
  * Components are sorted by name and then Guid, so the same assembly yields the same order; only
- * GeneratedUtc differs between runs. A component that cannot be constructed aborts the whole dump
- * with an exception naming its type.
+ * GeneratedUtc differs between runs, and it can be left out entirely so that two dumps of the same
+ * assembly are byte-identical. A component that cannot be constructed aborts the whole dump with
+ * an exception naming its type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
     public static class SignatureDump
     {
         /// <summary>Deterministic JSON snapshot of every component in this assembly.</summary>
-        public static string WriteJson(string outputPath)
+        /// <param name="outputPath">File to write; its folder is created when missing.</param>
+        /// <param name="includeTimestamp">
+        /// When false, the generatedUtc key is left out so that dumping the same assembly twice
+        /// writes byte-identical text. Defaults to true, which keeps the timestamp as before.
+        /// </param>
+        public static string WriteJson(string outputPath, bool includeTimestamp = true)
         {
-            var json = BuildJson();
+            var json = BuildJson(includeTimestamp);
             // The target folder is created first, so writing into a folder that does not exist yet
             // still succeeds. The absolute path is returned for the caller to report.
             var outDir = Path.GetDirectoryName(Path.GetFullPath(outputPath));
@@ -39,7 +45,11 @@
             return Path.GetFullPath(outputPath);
         }
 
-        public static string BuildJson()
+        /// <summary>
+        /// Builds the snapshot text. With includeTimestamp false the generatedUtc key is omitted
+        /// entirely rather than written as null, so the output depends only on the assembly.
+        /// </summary>
+        public static string BuildJson(bool includeTimestamp = true)
         {
             var components = new List<ComponentRecord>();
 
@@ -85,7 +95,11 @@
             {
                 // FULL version (e.g. 1.2.0-beta.1), not the numeric one.
                 Version = FacetVersion.Full,
-                GeneratedUtc = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"),
+                // Null when the timestamp is not wanted; the attribute on SnapshotRecord.GeneratedUtc
+                // then drops the key instead of writing "generatedUtc": null.
+                GeneratedUtc = includeTimestamp
+                    ? DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")
+                    : null,
                 ComponentCount = components.Count,
                 Components = components
                     .OrderBy(c => c.Name, StringComparer.Ordinal)
@@ -171,7 +185,9 @@
         private sealed class SnapshotRecord
         {
             [JsonProperty("version")] public string Version;
-            [JsonProperty("generatedUtc")] public string GeneratedUtc;
+            // Only this member ignores null, so every other field keeps its current output even
+            // when its value is null; GeneratedUtc is null only when the timestamp is turned off.
+            [JsonProperty("generatedUtc", NullValueHandling = NullValueHandling.Ignore)] public string GeneratedUtc;
             [JsonProperty("componentCount")] public int ComponentCount;
             [JsonProperty("components")] public ComponentRecord[] Components;
         }
